A saved cashier report forgets any cashier who has been fired since it was set up. The id disappears from the selection when the report is loaded, so figures for a past period stop covering someone who worked in it, and nothing says so.

Saved selections should survive a firing. The picker should still offer a fired cashier who is already selected, listed after the working ones, but no other fired cashiers. Cashiers in the exported header should follow the picker's order. Ids that match no cashier at all should still be dropped, and existing saved reports must keep loading.

The loss happens in the deserializing constructor. It builds a list of cashiers whose Fired value is null, reads the saved ids, and intersects the two. An id therefore survives only if it belongs to somebody who still works there. That treats two different situations alike: an id that no longer means anything, and an id that is perfectly valid but belongs to a cashier who has left. The first deserves to be dropped. The second does not, because this report covers a period, and a cashier who has left may well have events inside it.

A small example shows the effect. Suppose gi.GetCashiers returns b, a and c in that order, with b fired, and the report was saved with {"b","a"}. Today the comparison list is a and c, so the selection loads as {"a"}. If the report was saved with only {"b"}, it loads as an empty array, and that empty selection is what goes on to gi.GetEventsByCashierReportData. What that call does with an empty set still has to be checked, but either way it is no longer the question the user saved.

The smallest part of the remedy is to intersect with every known cashier instead of only the unfired ones. With the same data, {"b","a"} then loads as {"b","a"} and {"b"} loads as {"b"}. An id such as "z" that no cashier has is still removed, duplicates still collapse, saved order is still kept, and a saved null stays null. The key and the type read from the serialization info do not change, so reports saved earlier load without any conversion. An id that was dropped by an earlier load and then saved again is gone, of course, and nothing here can bring it back.

Changing only the constructor would leave the form inconsistent. The picker is filled with unfired cashiers and given Cashiers as the marked ids, so it would receive b as selected without having an entry for it. The user could not see that b is part of the report, and submitting the form would probably lose the id again, since a tree can hardly send back an entry it never displayed. The picker therefore has to offer the fired cashiers that are already selected.

I considered simply offering everybody, fired or not. That would be the shortest code, but it throws away the evident intent of the present filter, which is to keep former staff out of the way when somebody sets up a report. Over time the fired group probably outgrows the working one. An extra option to show former staff is also possible, but it would need another saved value and a new localized caption, which is more than this problem calls for. Tying visibility to the current selection needs neither.

Within the picker I put the working cashiers first and the selected fired ones after them, each group in the order gi.GetCashiers returns. In the example, a selection of {"b","a"} gives a, c, b, where today it gives a, c. When nothing is selected, or Cashiers is null, the result is a, c as it is now. One consequence is worth accepting knowingly: once a user unticks b and the form is built again from that selection, b is no longer offered. That follows from the rule that fired cashiers are not up for new selection.

The exported header already takes names from every cashier, fired or not, so it would name b correctly without any help. Its order, however, is the plain returned order, which for this example puts b before a, while the picker would end with b. I want the two to agree so that an export can be compared with the form, so the header draws on the same ordered set, narrowed to the selected ids. The set of names stays the same as before; only their order can differ, and only when a fired cashier is among them. The condition for showing the row at all is untouched.

To keep the rule in one place I use private helpers for the selectable cashiers and the selected ones, both resting on a set of selected ids that is empty when Cashiers is null. The selectable list walks the cashiers twice, once per group, so it takes a snapshot first and asks gi.GetCashiers only once. The id comparison remains the default string equality that Intersect uses, so no id starts or stops matching because of case.

The report query and the tree values need no work of their own. Both hand over Cashiers as it stands, so they pick up the retained ids as soon as loading stops discarding them. The visible result is that a saved report which had been passing {"a"} now passes {"b","a"}, and its figures may change accordingly. That is the purpose of the work, but whoever compares old and new output should expect it.

Tests should pin down loading first: a fired id is kept, an unknown id is dropped, duplicates collapse, and null stays null. For the picker, I would check that an unselected fired cashier is absent, a selected one comes after all the working ones, and a null selection gives only working cashiers. For the header, one case with b returned before a and both selected should give the name of a first. A save and load round trip with a fired cashier in the selection ties these together, since that is the path on which the id is lost today.

@@ -1,8 +1,9 @@
 /*
  * Builds a consolidated POS report filtered by a set of cashier ids. The report offers a picker of
- * cashiers whose Fired value is null, saves the chosen ids through custom serialization and passes
- * them with the inherited period and filters to gi.GetEventsByCashierReportData. On
- * deserialization, saved ids that no longer match an unfired cashier are dropped.
+ * cashiers whose Fired value is null, followed by the fired cashiers that are already selected. It
+ * saves the chosen ids through custom serialization and passes them with the inherited period and
+ * filters to gi.GetEventsByCashierReportData. On deserialization, saved ids of cashiers fired in
+ * the meantime are kept; only ids that no longer match any cashier are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
 			: base(info, context)
 		{
 			// ToList runs gi.GetCashiers once, so the Intersect below does not query it again.
-			IEnumerable<ICashier> allCashiers = gi.GetCashiers().Where(c => c.Fired == null).ToList();
+			IEnumerable<ICashier> allCashiers = gi.GetCashiers().ToList();
 			Cashiers = (IEnumerable<string>)info.GetValue(ReflectionUtility.GetMemberName(() => Cashiers), typeof(IEnumerable<string>));
 			// A saved null stays null. Otherwise Intersect keeps saved ids in their saved order,
-			// without duplicates: saved {"a","b","b"} with active {"b","c"} becomes {"b"}.
+			// without duplicates: saved {"a","b","b"} with known {"b","c"} becomes {"b"}, whether
+			// or not b has been fired.
 			if (Cashiers != null)
 				Cashiers = Cashiers.Intersect(allCashiers.Select(cashier => cashier.Id)).ToArray();
 		}
@@ -55,6 +57,10 @@
 			si.AddValue(ReflectionUtility.GetMemberName(() => Cashiers), Cashiers);
 		}
 
+		/// <summary>
+		/// Ids of the selected cashiers; null means no cashier is selected. The id of a cashier
+		/// who is fired after being selected stays here until the user removes it.
+		/// </summary>
 		[TreeView(CASHIERS_PROPERTY_NAME)]
 		[LocalizedDisplayName(CASHIERS_PROPERTY_NAME, ResourceType = typeof (Resources))]
 		public IEnumerable<string> Cashiers { get; set; }
@@ -62,18 +68,19 @@
 		protected override void InitializeAdditionalViewData(AdditionalViewData data)
 		{
 			base.InitializeAdditionalViewData(data);
-			// The picker lists only unfired cashiers and marks the ids already in Cashiers.
-			data.Add(CASHIERS_PROPERTY_NAME, new SelectCashierList(CASHIERS_PROPERTY_NAME, gi.GetCashiers().Where(c => c.Fired == null), Cashiers));
+			// The picker marks the ids already in Cashiers. It lists a fired cashier only when that
+			// cashier is one of them, so a saved selection can be seen and changed.
+			data.Add(CASHIERS_PROPERTY_NAME, new SelectCashierList(CASHIERS_PROPERTY_NAME, GetSelectableCashiers(), Cashiers));
 		}
 
 		protected override List<Tuple<string, string>> getXLSHeaderFields()
 		{
 			List<Tuple<string, string>> xlsHeaderFields = base.getXLSHeaderFields();
 
-			// The header row appears only when at least one id is selected. Names come from every
-			// cashier gi.GetCashiers returns, fired or not, joined with ", " in returned order.
+			// The header row appears only when at least one id is selected. Names are joined with
+			// ", " in the picker's order: unfired cashiers first, then the fired ones.
 			if (Cashiers != null && Cashiers.Any())
-				xlsHeaderFields.Add(new Tuple<string, string>(Resources.CashierList, string.Join(", ", gi.GetCashiers().Where(d => Cashiers.Contains(d.Id)).Select(c => c.Name))));
+				xlsHeaderFields.Add(new Tuple<string, string>(Resources.CashierList, string.Join(", ", GetSelectedCashiers().Select(c => c.Name))));
 			return xlsHeaderFields;
 		}
 
@@ -83,6 +90,34 @@
 			return gi.GetEventsByCashierReportData(Period.GetFrom(generateDate), Period.GetTo(generateDate), Cashiers, GetStatusFilterGuid(), GetFunctionFilterGuid());
 		}
 
+		/// <summary>
+		/// Cashiers the picker offers: every unfired one, then the fired ones whose id is already
+		/// in Cashiers. Both groups keep the order gi.GetCashiers returns.
+		/// </summary>
+		private IEnumerable<ICashier> GetSelectableCashiers()
+		{
+			HashSet<string> selectedIds = GetSelectedIds();
+			// ToList runs gi.GetCashiers once for both groups.
+			IEnumerable<ICashier> knownCashiers = gi.GetCashiers().ToList();
+			return knownCashiers.Where(c => c.Fired == null)
+				.Concat(knownCashiers.Where(c => c.Fired != null && selectedIds.Contains(c.Id)));
+		}
+
+		/// <summary>
+		/// Cashiers whose id is in Cashiers, fired or not, in the picker's order.
+		/// </summary>
+		private IEnumerable<ICashier> GetSelectedCashiers()
+		{
+			HashSet<string> selectedIds = GetSelectedIds();
+			return GetSelectableCashiers().Where(c => selectedIds.Contains(c.Id));
+		}
+
+		private HashSet<string> GetSelectedIds()
+		{
+			// Cashiers is null when no cashier is selected, which gives an empty set.
+			return new HashSet<string>(Cashiers ?? Enumerable.Empty<string>());
+		}
+
 		internal override IEnumerable<string> GetTreeValues()
 		{
 			return Cashiers;
